The category and tag lists on the WordPress view only follow the view model's id lists when those lists are cleared outright. Any other change the view model makes, such as adding or removing an id, never reaches the lists. The same happens to changes made while the view is hidden. The lists then show one selection while the post is published with another. The list selections should always match the selected category and tag ids, including right after the view is shown again. Keeping the two in step must not set off a loop of updates between them.

The view keeps two pairs of things in step. One pair is the CategoriesList selection and the view model's SelectedCategoryIds collection. The other is the TagsList selection and SelectedTagIds. The path from list to ids is complete. Categories_SelectionChanged and Tags_SelectionChanged hand the removed and added items to SyncIds, which removes and adds ids, and its Contains check keeps the ids unique. The path back from ids to list is almost empty. OnCategoryIdsChanged and OnTagIdsChanged act only when the action is Reset, and then they call UnselectAll. An Add, Remove, Replace or Move on the id collections changes nothing on screen.

That gap is real because the ids, not the selection, are what the view model publishes from. Take SelectedCategoryIds holding 3 and 5, with those two categories selected. If the view model adds 7, OnCategoryIdsChanged sees an Add and returns. The list still shows 3 and 5, but the post goes out with 3, 5 and 7. If the view model removes 5, the list keeps 5 highlighted. When the user later deselects it, SyncIds removes an id that is already gone, so nothing breaks. The screen was still wrong the whole time.

Reshowing the view makes this worse. OnUnloaded detaches both handlers and clears _vm. Any change to the ids while the view is away reaches nobody, not even a Reset. When Loaded fires again, OnLoaded only reattaches the handlers and possibly loads sites. It never compares the lists with the ids. If the view instance is built anew when it is reshown, the lists start empty while the ids still hold the earlier picks. The user then has no way to see, or to deselect, categories that will still be sent.

The fix I want makes the ids the source of truth whenever they change, and also at every attach. One helper walks a list's Items. For each item it works out the id with the same projection SyncIds uses. It selects the item when the id is in the collection and is not yet selected, and deselects it when the id is missing but the item is selected. Items already in the right state are left alone. Both CollectionChanged handlers call this helper for every action, and OnLoaded calls it for both lists right after attaching. A Reset still ends with nothing selected, because the collection is empty and every selected item gets deselected. So the ClearCompose case behaves as it does today, and the comment above the handlers is rewritten to say that every change is mirrored.

The harder part is feedback between the two directions. Once the ids drive the selection, changing the selection raises SelectionChanged, which calls SyncIds, which changes the ids. That raises CollectionChanged again, and all of this happens inside the CollectionChanged that started it. The values would settle, since Contains stops duplicates and Remove of a missing id does nothing. But ObservableCollection blocks reentrant changes when more than one handler is subscribed. Bindings on the same collections probably count as handlers, so changing the ids from inside their own CollectionChanged could throw. The same loop runs the other way: SyncIds changes the ids inside a SelectionChanged, and mirroring would then touch SelectedItems during that selection change.

So I add one _syncingSelection flag for both directions. While the helper is changing a selection, it sets the flag, and the two SelectionChanged handlers return at once. SyncIds is no longer static. It sets the flag while it changes the ids, and the two CollectionChanged handlers return at once. Both places reset the flag in a finally block, so an exception in an id projection cannot leave the view ignoring every later change. One flag for both directions is fine, because category and tag updates never overlap on the UI thread.

I thought about tracking the actual Add and Remove items from NotifyCollectionChangedEventArgs, selecting the items for NewItems and deselecting the ones for OldItems. That would touch fewer items, but Reset carries no items, so it would still need its own branch. It would also be no help on Loaded, where there are no event args at all. A full pass over Items handles every action and the reattach in one way. The lists are category and tag lists for a single site, so a linear pass per change is cheap.

The two casting lambdas now appear in several places, so I turn them into two static methods, CategoryId and TagId. The selection handlers, the CollectionChanged handlers and OnLoaded all then project items the same way. The helper takes the list and an ObservableCollection<int>, the type the file already uses for the ids. I type the list as ListBox. CategoriesList and TagsList are probably multi-select ListBoxes, because UnselectAll is already called on them and each one feeds a list of ids. Adding to SelectedItems needs a SelectionMode other than Single, and that still has to be checked in the markup.

Some edge cases. An id whose item is not in Items, for example because categories have not loaded yet, stays in the collection and simply has nothing to select. The helper never removes ids; only the user's deselection or the view model does. If categories for a site arrive after Loaded, the ids are not mirrored onto them by this change. Only later id changes or the next attach will do that. When the same view instance is reshown with its selection intact, the pass at attach finds every item already in the right state and changes nothing. In OnLoaded the mirroring comes before the awaited LoadSitesAsync, so it runs in step with the Loaded event and not after the load finishes.

Callers see no difference in names or signatures. SyncIds is private, and the handlers keep their names because the markup probably wires them. The visible change is that the list highlighting now follows every change to SelectedCategoryIds and SelectedTagIds, and it is correct again right after the view is shown.

A test should create the view with a view model whose categories include ids 3, 5 and 7, select 3 and 5 through the list, then add 7 to SelectedCategoryIds. The list should then show three items selected and the ids should still be exactly 3, 5 and 7, with no exception from reentrancy. It should also remove 5 from the ids and check that the item is deselected. It should call Clear and check that nothing is selected. Finally it should unload, change the ids, load again, and check that the selection matches the ids.

@@ -14,6 +14,9 @@
 {
     private WordPressViewModel? _vm;
 
+    // Set while one side of a list/ids pair is being written from the other, so the echo is ignored.
+    private bool _syncingSelection;
+
     public WordPressView()
     {
         InitializeComponent();
@@ -22,11 +25,14 @@
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
         // Loaded fires again each time the view is reshown; the _vm guard stops handlers being
-        // attached twice, and sites load only while the list is empty.
+        // attached twice, and sites load only while the list is empty. The lists are brought in
+        // line with the ids on every attach, since the ids may have changed while the view was away.
         if (_vm != null || DataContext is not WordPressViewModel vm) return;
         _vm = vm;
         vm.SelectedCategoryIds.CollectionChanged += OnCategoryIdsChanged;
         vm.SelectedTagIds.CollectionChanged += OnTagIdsChanged;
+        MirrorIds(CategoriesList, vm.SelectedCategoryIds, CategoryId);
+        MirrorIds(TagsList, vm.SelectedTagIds, TagId);
         if (vm.Sites.Count == 0) await vm.LoadSitesAsync();
     }
 
@@ -44,38 +50,75 @@
 
     private void PublishTab_Click(object sender, RoutedEventArgs e) => (DataContext as WordPressViewModel)?.NavigateToTab(WordPressTab.Publish);
 
-    // ClearCompose empties the id lists: clear the list selections with them.
+    private static int CategoryId(object item) => ((WordPressCategory)item).Id;
+
+    private static int TagId(object item) => ((WordPressTag)item).Id;
+
+    // The view model changes the id lists itself (ClearCompose empties them): mirror every change
+    // onto the list selections, not only a reset.
     private void OnCategoryIdsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action == NotifyCollectionChangedAction.Reset) CategoriesList.UnselectAll();
+        if (!_syncingSelection && sender is ObservableCollection<int> ids) MirrorIds(CategoriesList, ids, CategoryId);
     }
 
     private void OnTagIdsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action == NotifyCollectionChangedAction.Reset) TagsList.UnselectAll();
+        if (!_syncingSelection && sender is ObservableCollection<int> ids) MirrorIds(TagsList, ids, TagId);
     }
 
     private void Categories_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (DataContext is WordPressViewModel vm)
-            SyncIds(vm.SelectedCategoryIds, e, item => ((WordPressCategory)item).Id);
+        if (!_syncingSelection && DataContext is WordPressViewModel vm)
+            SyncIds(vm.SelectedCategoryIds, e, CategoryId);
     }
 
     private void Tags_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (DataContext is WordPressViewModel vm)
-            SyncIds(vm.SelectedTagIds, e, item => ((WordPressTag)item).Id);
+        if (!_syncingSelection && DataContext is WordPressViewModel vm)
+            SyncIds(vm.SelectedTagIds, e, TagId);
     }
 
     /// <summary>
     /// The Contains check keeps the ids unique when an item already recorded is reported as added
-    /// again.
+    /// again. The flag keeps the ids' CollectionChanged from writing back into the selection
+    /// while this runs.
     /// </summary>
-    private static void SyncIds(ObservableCollection<int> ids, SelectionChangedEventArgs e, Func<object, int> idOf)
+    private void SyncIds(ObservableCollection<int> ids, SelectionChangedEventArgs e, Func<object, int> idOf)
     {
-        foreach (var item in e.RemovedItems) ids.Remove(idOf(item));
-        foreach (var item in e.AddedItems)
-            if (!ids.Contains(idOf(item))) ids.Add(idOf(item));
+        _syncingSelection = true;
+        try
+        {
+            foreach (var item in e.RemovedItems) ids.Remove(idOf(item));
+            foreach (var item in e.AddedItems)
+                if (!ids.Contains(idOf(item))) ids.Add(idOf(item));
+        }
+        finally
+        {
+            _syncingSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// Selects exactly the items whose ids are in the collection. Ids without a matching item are
+    /// kept; the flag keeps SelectionChanged from writing back into the ids while this runs.
+    /// </summary>
+    private void MirrorIds(ListBox list, ObservableCollection<int> ids, Func<object, int> idOf)
+    {
+        _syncingSelection = true;
+        try
+        {
+            foreach (var item in list.Items)
+            {
+                var wanted = ids.Contains(idOf(item));
+                var selected = list.SelectedItems.Contains(item);
+                if (wanted && !selected) list.SelectedItems.Add(item);
+                else if (!wanted && selected) list.SelectedItems.Remove(item);
+            }
+        }
+        finally
+        {
+            _syncingSelection = false;
+        }
     }
 
     private void SocialCard_Click(object sender, RoutedEventArgs e)
